Pausing is tested only in part. The pause tests check that the level clock and the music stop, and that the beat list stops growing. Nothing checks that the game itself holds still while paused: the score, the platforms, the ball, the column and the camera. Resuming is checked only by state flags. Nothing shows that the clock and the music restart together, that repeated pauses leave the built-in levels on the beat, or that a pause in song mode keeps platforms on the song's clicks. The tests should cover all of this.

The pause checks are spread over a few tests and each looks at one thing. `PauseStopsTimeAndResumeReturnsTheStateBefore` pauses with Escape and checks that `Time.timeSinceLevelLoad`, `Time.timeScale`, `audio.isPlaying` and `audio.time` hold during a two-second run. `FixedBeatListIsSmoothedShiftedAndExtendedUnlessPausedOrInTheMenu` clicks pause and checks only that the last entry of `branchTimes` is unchanged. The tutorial test checks `timeScale` and the ball's height during its freeze. None of them checks the game world as a whole.

That gap matters because a frozen clock does not prove a frozen game. A script that moves the column, eases the camera or adds score per frame without scaling by delta time would keep moving under `timeScale` 0. Every existing assertion would still pass. The background pause is looser still: after `AppEnterBackGround` the test only checks that `gameState` reads `Paused` and then presses Escape. Time scale and music are never checked on that path.

The resume side has a similar hole. After `ClickResume` the test checks the time scale, the state, the `GameState` pref, that the music plays and that the overlay is gone. It never checks that the music picks up where the clock picks up. Platform times come from the audio position, the level clock and `audioDelay`. If either one slipped relative to the other across a pause, platforms would come off the beat. No test would notice, because no test measures beats after a pause.

I want one shared reading of "what must hold still", so each freeze is checked the same way. A small static helper next to `Gaps` fits. It returns a `float[]` holding the score, the platform count, `numOfBranchesPassed`, the heights of `branchParent`, the ball and the main camera, and the size and last value of `branchTimes` (or 0 when that list is empty). xUnit compares two such arrays element by element with `Assert.Equal`, and its message shows the first position that differs. That is enough to tell which part moved.

I leave music position out of the helper on purpose. The tutorial freeze sets `timeScale` to 0, but nothing in that test says it stops the music. Requiring it there would add a demand no current code or comment supports. The Escape and background pauses do check music explicitly, next to the helper.

I considered a separate assertion for each value at each call site. Repeating eight lines in four places is exactly what makes such checks drift apart. A dedicated "pause freezes everything" test would also lose the different routes into a pause: Escape, the pause button, going to the background, and the tutorial. The helper lets each existing freeze be checked where it already happens.

In the existing tests the additions are small. The Escape pause takes a snapshot alongside `time` and `music` and compares it after the two-second run; its comment widens to say the game world stays frozen too. After resume, the music must be past `music`, and `audio.time - music` must equal `Time.timeSinceLevelLoad - time` to one decimal place. That is the direct statement that clock and song restarted together.

The background pause then gets its own one-second run with a snapshot, `timeScale` 0 and music stopped, before Escape sends the game to level 0. The button pause in the beat-list test runs one frame after `ClickPause`, matching how the Escape case waits `Play.Frame`, and then compares a snapshot after the second. The `last` check is kept as it is, so nothing is loosened. The tutorial freeze adds the snapshot next to its ball-height check.

Two new cases cover what a single pause cannot. The first loads game mode 1 and plays three steered seconds. It then pauses three times for 0.5, 2 and 1.3 seconds, and after each pause checks that the clock and music did not move, resumes, and steers two more seconds. It ends with the same checks as `BuiltInLevelsKeepBeatsAheadAndTheBallJumpsOnEach`, made just after a score rise: spacing of `Beat65`, the last beat 4.6 − `Beat65` to 5.7 s ahead, score equal to the rounded beats since `audioDelay` plus one, and the column height.

The numbers show why that formula is a good detector. Suppose the clock reads 9.25 s after all three pauses and the audio delay is 0. Then 9.25 / 0.923 ≈ 10.02, which rounds to 10, so the score must be 11. Now suppose the two-second pause had leaked into the level clock but not into the music. The clock would read 11.25 s, 11.25 / 0.923 ≈ 12.19 rounds to 12, and the test expects 13 against a real score of 11. It fails. A leak of only 0.3 s would give 9.55 / 0.923 ≈ 10.35, still 10 and still passing. So this test catches gross drift, and the finer tolerance comes from the one-decimal audio-against-clock check in the Escape test.

The second new case does the same for song mode. It writes twenty clicks every 0.5 s into an 11 s file and steers three seconds. It then pauses and records `rhythm.source.time`, the length of `branchTimesForPostProc` and a snapshot. After a two-second run the song must have stopped, with the same position, the same number of detected times and the same snapshot. After `ClickResume` and four steered seconds the song plays again, at about 7 s into the 11 s file, so it has not ended.

The derived start, `Time.timeSinceLevelLoad - rhythm.source.time`, is what the existing song tests use to map a click into level time. It stays valid only if both quantities paused together. Every detected time must still sit within `2 * Play.Frame + 0.001f` of some click plus that start and the offsets, with 0.5 s spacing. The list must also have grown past its paused length, and the score must have risen above the snapshot's score.

Some edge cases need care. The helper reads `branchTimes` by its last index, so it guards the empty list that a missing song file produces. Score and counts are ints stored as floats; at these sizes they convert exactly, so equality is safe. In the song test the `times` list may be the engine's live list, so I store its count as an int before the pause rather than keep the reference. None of the new checks loosens an existing one; every earlier assertion stays where it was.

The Escape-path comment about what freezes becomes wider, and the beat-list comment now says the rest of the game must not move either. The two comments about the tutorial, the menu and Escape returning to level 0 stay true as written. No production code and no shared test helper outside this class changes, so other callers are unaffected.

@@ -31,6 +31,27 @@
     {
         List<Transform> b = engine.branches;
         return Enumerable.Range(1, b.Count - 1).Count(i => b[i].position.y - b[i - 1].position.y > 1.5f * engine.branchHeightOffset);
+    }
+
+    /// <summary>
+    /// Reads what a pause must hold still: the score, the platform count and how many are passed,
+    /// the column, ball and camera heights, and the size and last entry of the beat list. Music
+    /// position is left out because not every freeze stops the music the same way.
+    /// </summary>
+    static float[] Frozen(GameScene s)
+    {
+        List<float> times = s.engine.branchTimes;
+        return new float[]
+        {
+            s.engine.score,
+            s.engine.branches.Count,
+            s.engine.numOfBranchesPassed,
+            s.engine.branchParent.position.y,
+            s.ball.transform.position.y,
+            Camera.main.transform.position.y,
+            times.Count,
+            times.Count > 0 ? times[times.Count - 1] : 0
+        };
     }
 
     /// <summary>
@@ -185,6 +206,41 @@
     }
 
     [Fact]
+    public void SongPausesWithTheGameAndItsPlatformsStayOnTheClicks()
+    {
+        // Twenty clicks every 0.5 s, at 0.51, 1.01, … 10.01 s, inside an 11 s file.
+        float[] clicks = Enumerable.Range(1, 20).Select(k => k * 0.5f + 0.01f).ToArray();
+        GameScene s = Play.Load("GameMode=2", "FirstLaunch=1", "PathAudio=" + Play.Clicks(11, clicks));
+        Play.Run(3, true);
+        s.controls.ClickPause();
+        Play.Run(Play.Frame);
+        // While paused the song, the detected times and the rest of the game hold still.
+        float position = s.rhythm.source.time;
+        int count = s.engine.branchTimesForPostProc.Count;
+        float[] frozen = Frozen(s);
+        Play.Run(2);
+        Assert.False(s.rhythm.source.isPlaying);
+        Assert.Equal(position, s.rhythm.source.time);
+        Assert.Equal(count, s.engine.branchTimesForPostProc.Count);
+        Assert.Equal(frozen, Frozen(s));
+
+        // After resuming, playback began at the same level time as before the pause, so every
+        // platform time still lands on a click.
+        s.controls.ClickResume();
+        Play.Run(4, true);
+        Assert.True(s.rhythm.source.isPlaying);
+        float start = Time.timeSinceLevelLoad - s.rhythm.source.time, shift = s.engine.audioDelay + s.engine.analyzerOffset;
+        List<float> times = s.engine.branchTimesForPostProc;
+        Assert.True(times.Count > count);
+        for (int i = 1; i < times.Count; i++)
+            Assert.Equal(0.5f, times[i] - times[i - 1], 1);
+        foreach (float t in times)
+            Assert.Contains(clicks, c => Mathf.Abs(t - (start + c + shift)) <= 2 * Play.Frame + 0.001f);
+        Assert.True(s.engine.score > frozen[0]);
+        Assert.False(Play.Over);
+    }
+
+    [Fact]
     public void FixedBeatListIsSmoothedShiftedAndExtendedUnlessPausedOrInTheMenu()
     {
         GameScene s = Play.Load("FirstLaunch=1");
@@ -206,11 +262,15 @@
         Assert.InRange(times.Count, count + 1, count + 5);
         Assert.Equal(0.4f, times[times.Count - 1] - times[times.Count - 2], 3);
 
-        // While paused the list must not grow, and leaving to the menu must not grow it either.
+        // While paused neither the list nor the rest of the game may move, and leaving to the menu
+        // must not grow the list either.
         s.controls.ClickPause();
         float last = times[times.Count - 1];
+        Play.Run(Play.Frame);
+        float[] frozen = Frozen(s);
         Play.Run(1);
         Assert.Equal(last, times[times.Count - 1]);
+        Assert.Equal(frozen, Frozen(s));
         s.controls.ClickMenu();
         Play.Run(0.4f);
         Assert.Equal(GameState.InMainMenu, s.engine.gameState);
@@ -347,10 +407,12 @@
         Engine.PressKey(KeyCode.Escape);
         Play.Run(Play.Frame);
         float time = Time.timeSinceLevelLoad, music = s.engine.audio.time;
-        // During the pause time, the level clock and the music position all stay frozen under a
-        // dimmed overlay.
+        float[] frozen = Frozen(s);
+        // During the pause time, the level clock, the music position and the game world all stay
+        // frozen under a dimmed overlay.
         Play.Run(2);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(frozen, Frozen(s));
         Assert.Equal(time, Time.timeSinceLevelLoad);
         Assert.False(s.engine.audio.isPlaying);
         Assert.Equal(music, s.engine.audio.time);
@@ -366,11 +428,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameState"));
         Assert.True(s.engine.audio.isPlaying);
         Assert.False(s.controls.pauseCanvas.activeSelf);
+        // The clock and the music carry on together from where they stopped, so the beat schedule
+        // is not thrown off by the pause.
+        Assert.True(s.engine.audio.time > music);
+        Assert.Equal(Time.timeSinceLevelLoad - time, s.engine.audio.time - music, 1);
 
         // Going to the background also pauses, and Escape while paused returns to level 0.
         s.engineObject.SendMessage("AppEnterBackGround", "");
         Play.Run(0.1f);
         Assert.Equal(GameState.Paused, s.engine.gameState);
+        frozen = Frozen(s);
+        Play.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(s.engine.audio.isPlaying);
+        Assert.Equal(frozen, Frozen(s));
         Engine.PressKey(KeyCode.Escape);
         Play.Run(1);
         Assert.Equal(0, Application.loadedLevel);
@@ -384,6 +455,39 @@
     }
 
     [Fact]
+    public void BuiltInLevelsStayOnTheBeatAcrossPauses()
+    {
+        GameScene s = Play.Load("GameMode=1", "FirstLaunch=1");
+        Play.Run(3, true);
+        // Three pauses of different lengths, each followed by two steered seconds.
+        foreach (float pause in new[] { 0.5f, 2f, 1.3f })
+        {
+            s.controls.ClickPause();
+            Play.Run(Play.Frame);
+            float time = Time.timeSinceLevelLoad, music = s.engine.audio.time;
+            Play.Run(pause);
+            Assert.Equal(time, Time.timeSinceLevelLoad);
+            Assert.Equal(music, s.engine.audio.time);
+            s.controls.ClickResume();
+            Play.Run(2, true);
+            Assert.Equal(GameState.Playing, s.engine.gameState);
+        }
+        int score = s.engine.score;
+        Assert.True(Play.Run(1, true, () => s.engine.score > score));
+
+        // The paused spans count for nothing, so the checks of the unpaused run still hold.
+        List<float> times = s.engine.branchTimes;
+        Assert.InRange(times[times.Count - 1] - Time.timeSinceLevelLoad, 4.6f - Beat65, 5.7f);
+        for (int i = 1; i < times.Count; i++)
+            Assert.Equal(Beat65, times[i] - times[i - 1], 1);
+        int beatsSoFar = (int)System.Math.Round((Time.timeSinceLevelLoad - s.engine.audioDelay) / Beat65) + 1;
+        Assert.Equal(beatsSoFar, s.engine.score);
+        Assert.Equal(beatsSoFar.ToString(), s.controls.scoreText.text);
+        Assert.Equal(-(beatsSoFar - 1) * 1.2f, s.engine.branchParent.position.y, 1);
+        Assert.False(Play.Over);
+    }
+
+    [Fact]
     public void TutorialFreezesUntilTheTapOnTheSideTheNextPlatformPointsTo()
     {
         // FirstLaunch=0 turns the tutorial on.
@@ -394,9 +498,11 @@
             Assert.True(Play.Run(5, false, () => s.controls.gameState == 5));
             Assert.InRange(Time.timeSinceLevelLoad, at, at + Play.Frame);
             float ball = s.ball.transform.position.y;
+            float[] frozen = Frozen(s);
             Play.Run(1);
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(ball, s.ball.transform.position.y);
+            Assert.Equal(frozen, Frozen(s));
             bool right = s.controls.tutorialRightTap.gameObject.activeSelf;
             Assert.NotEqual(right, s.controls.tutorialLeftTap.gameObject.activeSelf);
             // Only one tap hint shows. The right hint goes with a platform to the right (3) and
